The sale interval code states the same facts in several places. The end of a sale is compared with the clock in two differently written checks. The converter moves start and end by the player's init time itself, repeats the same name-and-value writing three times, and reads the fields back through bare index numbers. Anyone changing one of these rules has to find and match its twin. Each rule should be stated once, with the interval owning its own bounds. Nothing observable may change: the timing results, the JSON written and the JSON accepted all stay as they are.

The end rule is what I look at first. SaleInterval.IsInProgress reads the clock into currentTimestamp and accepts it while currentTimestamp <= this.endTimestamp, whereas IsEnded returns this.endTimestamp < Utils.GetTimestamp(). These two comparisons are exact opposites, so today they agree, but nothing ties them together. If somebody makes the end exclusive in one of them and forgets the other, a sale at its very last timestamp can be both ended and in progress, or neither.

The converter has the same kind of repetition. WriteJson spells out a WritePropertyName call followed by a WriteValue call for isLocal, start and end in turn. ReadJson then picks the values out as properties[0], properties[1] and properties[2], so the field order lives once as a sequence of statements and once as bare numbers. When the flag is true it also adds userInitTime to start and to end on two separate lines, which is arithmetic on an interval carried out by a class whose job is JSON.

For the end rule, I want one private method on SaleInterval that answers whether a given timestamp lies past the end. The tempting shortcut is to have IsInProgress simply negate IsEnded, but IsEnded reads the clock itself, so IsInProgress would then use two clock values in one check. If the time moved on between those reads, the start would be judged against one moment and the end against another. Passing the timestamp in keeps the single read that IsInProgress has now, and IsEnded passes the value it reads itself.

With start 100 and end 200, a clock of 200 gives true from IsInProgress today, since 100 <= 200 and 200 <= 200, and false from IsEnded, since 200 < 200 does not hold. In the new form the shared method also asks whether 200 < 200, gets false, and IsInProgress negates that to true. At 201 the shared comparison holds, so IsEnded is true and IsInProgress is false, exactly as before. An interval whose start lies after its end is never in progress in either form, because the two conditions still have to hold together.

The shift belongs on SaleInterval too, as an operation that moves both bounds by one offset. Moving only one of them would change the length of the sale, and a single method makes that mistake harder to introduce. I keep it internal, because the converter is the only code that needs it here and I do not want to widen the public surface. It takes a uint, the type the init time is already stored in before it is added, so the sums are the same ulong additions.

ReadJson can then build the interval from the raw values and shift it only when the flag is set. For a local interval of 10 to 50 and an init time of 1000, the present lines turn start into 1010 and end into 1050 before constructing the object. The new lines construct 10 to 50 first and then move it to 1010 and 1050. With the flag false, both versions return 10 to 50 and never touch GameModel.Player.

I am careful about the order of evaluation there. Today start is converted first, then end, and only then the flag, so a short or malformed object fails at a particular step. The object initializer evaluates its members in written order, and the flag check comes after it, so the same input fails at the same step. Reading the flag first would allow a slightly shorter body, but it would change which failure comes out for some broken payloads, and a refactor has no business doing that.

It would also be natural to look the fields up by name, since the writer already emits names. I leave that alone: the comment above the reads says they go by position, and a payload with the right order but other names is accepted today. Named positions give the numbers a meaning without touching what is accepted. On the writing side, a small helper takes the name and the value, and the three calls keep their order, so 100 to 200 still comes out as isLocal false, start 100, end 200. The helper takes an object, and the writer's object overload handles bool and ulong values just as the typed overloads do.

As far as callers go, ISaleController hands out a SalelInfo as CurrentSale and accepts a list of them in UpdateSaleData. Neither signature is involved, and the public fields and properties of SaleInterval keep their names and meaning. SaleInterval also keeps its parameterless construction, which other code probably relies on.

Tests should pin the boundary first: at the end timestamp the interval is in progress and not ended, and one past it the two answers swap. Those need control over what Utils.GetTimestamp returns, or bounds chosen well away from the current time for the less exact cases. For the converter, I would check the exact text written for a known interval, a read with the flag false, a read with the flag true against a known init time, and a payload with unfamiliar property names in the right order, so that reading by position stays deliberate.

@@ -133,8 +133,26 @@
 		get
 		{
 			ulong currentTimestamp = Utils.GetTimestamp();
-			return this.startTimestamp <= currentTimestamp && currentTimestamp <= this.endTimestamp;
-		}
+			return this.startTimestamp <= currentTimestamp && !this.IsEndedAt(currentTimestamp);
+		}
+	}
+
+	/// <summary>
+	/// Moves both bounds forward by offset, so the length of the interval stays the same.
+	/// </summary>
+	internal void ShiftBy(uint offset)
+	{
+		this.startTimestamp += offset;
+		this.endTimestamp += offset;
+	}
+
+	/// <summary>
+	/// The only comparison with the end bound. The caller passes the time it has already read, so
+	/// one check never mixes two clock values.
+	/// </summary>
+	private bool IsEndedAt(ulong timestamp)
+	{
+		return this.endTimestamp < timestamp;
 	}
 
 	/// <summary>
@@ -145,12 +163,18 @@
 	{
 		get
 		{
-			return this.endTimestamp < Utils.GetTimestamp();
+			return this.IsEndedAt(Utils.GetTimestamp());
 		}
 	}	
 }
 public class SaleIntervalConverter : JsonConverter
 {
+	// Layout of the interval object: WriteJson writes the properties in this order, and ReadJson
+	// finds them by these positions.
+	private const int LocalFlagPosition = 0;
+	private const int StartPosition = 1;
+	private const int EndPosition = 2;
+
 	//we kept that in order to preserver compatibility with JSONs having isLocal flag (some payload should be still Serialized from the aggregator)
 	public override void  WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 	{
@@ -159,12 +183,9 @@
 		SaleInterval saleInterval = (SaleInterval) value;
 
 		writer.WriteStartObject();
-		writer.WritePropertyName("isLocal");
-		writer.WriteValue(false);
-		writer.WritePropertyName("start");
-		writer.WriteValue(saleInterval.startTimestamp);
-		writer.WritePropertyName("end");
-		writer.WriteValue(saleInterval.endTimestamp);
+		WriteProperty(writer, "isLocal", false);
+		WriteProperty(writer, "start", saleInterval.startTimestamp);
+		WriteProperty(writer, "end", saleInterval.endTimestamp);
 		writer.WriteEndObject();
 	}
 
@@ -176,18 +197,24 @@
 		// Properties are taken by position, not by name: the first is the local flag, the second
 		// is start and the third is end. The JSON must keep that order and hold at least three
 		// entries.
-		ulong start = (ulong)properties[1].Value;
-		ulong end = (ulong)properties[2].Value;
+		var saleInterval = new SaleInterval() {
+			startTimestamp = (ulong)properties[StartPosition].Value,
+			endTimestamp = (ulong)properties[EndPosition].Value
+		};
 
 		// A local interval is relative to GameModel.Player.UserInitTime; for example, start 10 and
 		// end 50 with an init time of 1000 become 1010 and 1050.
-		if ((bool)( properties[0].Value) ) {
-			uint userInitTime = GameModel.Player.UserInitTime;
-			start = start + userInitTime;
-			end = end + userInitTime;
+		if ((bool)properties[LocalFlagPosition].Value) {
+			saleInterval.ShiftBy(GameModel.Player.UserInitTime);
 		}
 		
-		return new SaleInterval() {startTimestamp = start, endTimestamp = end};
+		return saleInterval;
+	}
+
+	private static void WriteProperty(JsonWriter writer, string name, object value)
+	{
+		writer.WritePropertyName(name);
+		writer.WriteValue(value);
 	}
 
 	public override bool CanConvert(Type objectType)
